The converter that turns bound text into an image source is harder to follow than its job requires. The placeholder image name is spelled out in three places, the placeholder has its own early branch although the fallback gives the same result, and the bound value is cast again after it has already been read as text. Please simplify this so that the placeholder is defined once and the choice between remote image and placeholder is made in one place. Every input must keep giving the result and the logging it gives today.

The Convert method makes one real decision: text containing "://" becomes a remote image, and other text becomes the placeholder. The present lines hide that. The literal "no_property_image.png" stands in the first condition, in the last return of the try block and in the return of the catch block. Whoever renames that resource has to find all three, and a missed one would probably show up only as a blank picture, since the compiler has no opinion about a string.

The first condition also mixes two unrelated cases. It joins a null test with a comparison to the placeholder name, and then passes the value itself to FromResource. For the placeholder name this asks for exactly the resource that the last return asks for. The name contains no "://", so without the comparison it would fall through to that last return and give an equivalent source. The comparison can therefore go, and only null needs a branch of its own.

The type handling is roundabout too. The value is read with "as", so a non-text value turns into null, enters the first branch, and only there fails on the explicit cast. Take the boxed number 42: today valueString is null, the cast inside the FromResource argument throws InvalidCastException, the catch block logs "Converter value42" and the placeholder comes back. If I cast once at the top of the try block, 42 throws the same exception type one step earlier, reaches the same catch block, logs the same text and returns the same placeholder. After that line valueString is the only form of the value that the try block needs, and the later casts have no purpose.

For ordinary text, take "house.png". Today it is not null, does not equal the placeholder name and has no "://", so it reaches the final FromResource call with the placeholder name. Under the new lines it passes the null check, fails the Contains test and gets the placeholder from the other arm of the conditional. The text "no_property_image.png" now takes that same route instead of the first branch. Empty text also ends at the placeholder before and after, which the present comment about non-empty text leaves out, so I word the new comment to include it.

Null deserves care. It would be tempting to send it straight to the placeholder, or to let Contains fail on it, but either could change what is logged. The existing comment says that null reaches FromResource and ends in the catch block. I have not confirmed how the library treats a null name, and a refactor is no place to depend on the answer. So I keep the branch and still hand null to the same call. Whatever that call does today, it does afterwards, and the comment about it stays next to it.

For the placeholder itself I want one named constant for the resource and one small private method that builds the source. The constant puts the name at the top of the class, where someone replacing the picture would look first, and the method saves both exits from repeating the FromResource call. A static field holding a ready-made ImageSource would be shorter still, but every conversion would then share one object where each gets its own today. That is a behavioural change with no place here. The method sits in the same class, so a resource lookup that depends on the calling assembly should resolve as before.

The try block still has to surround both the cast and the Uri constructor. Text such as "://" passes the Contains test but is not a valid absolute address, so the constructor throws, and the catch block must log it and return the placeholder as it does now. The catch block keeps its message and only changes how it obtains the placeholder. The public signatures stay as they are, so existing bindings should need no attention.

A test should pin the outcomes by input: text with a well-formed remote address gives a URI source, while the placeholder name, "house.png" and empty text give the placeholder without an error being logged. The number 42 and malformed text with "://" should give the placeholder with one logged error each. For null, I would record what the present code returns and logs first, and then assert exactly that, rather than trust the comment.

@@ -10,6 +10,11 @@
     /// </summary>
     public class StringToUriConverter : IValueConverter
     {
+        /// <summary>
+        ///     Name of the embedded resource that is shown when there is no remote image.
+        /// </summary>
+        private const string PlaceholderResource = "no_property_image.png";
+
         /// <summary>
         ///     Convert the specified value, targetType, parameter and culture.
         /// </summary>
@@ -26,28 +31,26 @@
         {
             try
             {
-                var valueString = value as string;
-                // A null value or the placeholder name both load the placeholder resource. The
-                // null case reaches FromResource with null and ends in the catch below.
-                if (valueString == null || valueString.Equals("no_property_image.png"))
+                // A value that is neither null nor text fails this cast and ends in the catch below.
+                var valueString = (string)value;
+
+                // The null case reaches FromResource with null and ends in the catch below.
+                if (valueString == null)
                 {
-                    return ImageSource.FromResource((string)value);
+                    return ImageSource.FromResource(valueString);
                 }
 
-                // Only text containing "://" is treated as a remote URI; any other non-empty text
-                // gets the placeholder rather than being loaded as a resource.
-                if (valueString.Contains("://"))
-                {
-                    return ImageSource.FromUri(new Uri((string)value));
-                }
-
-                return ImageSource.FromResource("no_property_image.png");
+                // Only text containing "://" is treated as a remote URI; any other text, including
+                // empty text and the placeholder name itself, gets the placeholder.
+                return valueString.Contains("://")
+                    ? ImageSource.FromUri(new Uri(valueString))
+                    : CreatePlaceholder();
             }
             catch (Exception ex)
             {
                 // A null value is logged as empty text here.
                 Logger.LogError("StringToUriConverter", "Converter value" + value?.ToString(), ex);
-                return ImageSource.FromResource("no_property_image.png");
+                return CreatePlaceholder();
             }
         }
 
@@ -67,5 +70,13 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        ///     Create a new image source for the placeholder resource.
+        /// </summary>
+        private static ImageSource CreatePlaceholder()
+        {
+            return ImageSource.FromResource(PlaceholderResource);
+        }
     }
 }
